A tower that is being researched ignores its keep. If the keep changes state or gains a level during the research, the tower goes on showing the model it started with, then jumps to the right one when the research ends, which can cut off the closing construction effect.

The tower's model should match the keep's state and level at all times, during research as well. The construction effect should stay in progress until the research itself completes, even when the research display starts while the keep is in FinishingPostSwap. Towers that are not being researched should behave as they do now.

The present LateUpdate is two separate programs. When _isThisTowerBeingResearched is true it only works on research progress, and when it is false it only compares the keep's CurrentState and Level with the recorded values and calls EnterState on a difference. Nothing in the research half looks at the keep until the research is complete. From Init until that moment, the tower's idea of the keep is frozen.

The keep is not frozen in the meantime. IsReadyToChangeState never blocks while researching, so this controller lets the keep walk through its states freely. That is a sensible choice, because a long research should not stall the keep. Combined with a LateUpdate that does not follow, though, it means the models can fall arbitrarily far behind. The tower declares itself ready for changes that it then never shows.

Take a keep at Level 3 in Idle when Init(true) runs. The tower builds the level 3 model. Suppose the keep then goes through Starting, Constructing, FinishingPreSwap and FinishingPostSwap and settles in Idle at Level 4, all during the research. Under the present lines the level 3 model stays up throughout. With the new lines the tower swaps to the level 4 model on the first LateUpdate that sees FinishingPostSwap, and keeps that same object when Level becomes 4.

The end of the research is where it goes most visibly wrong. The completion code starts the exit animation, records state.CurrentState in _currentKeepState and clears the research flag. In the example _currentLevel is still 3, so the next LateUpdate sees Level 4, calls EnterState with Idle, and destroys the effect that began its exit one frame earlier. If the keep is instead in FinishingPostSwap at the same Level at that moment, the recorded state hides the difference, and the old model stays until the keep moves again.

The smallest fix would be to stop recording the state on completion, so that the normal half catches up at once. That repairs the second case but leaves the tower wrong for the whole research, and the jump at the end remains. What is needed is for the keep comparison to run on every LateUpdate in both modes, with the research work done after it.

Simply calling the present EnterState more often is not enough, because its research switch ties the effect to the keep. In FinishingPostSwap it plays the exit animation, and in every other state it calls SetInProgress. Followed live, the effect would exit halfway through the research and then be pushed back into progress when the keep reached Idle. The models and the effect have different owners during research, and the code has to say so.

So I separate the two. EnterState sets up the models with one switch, since both present branches already make the same model choice: the current level up to and including FinishingPreSwap, the next level in FinishingPostSwap. The effect moves into a method of its own, which runs only when the tower is not being researched. Its three outcomes are those of the present normal branch: destroyed in Idle, Starting and Constructing, entering in FinishingPreSwap, exiting in FinishingPostSwap.

In research mode the effect then needs one clear start and one clear end. Init is the right start: after entering the keep's state it makes sure the effect exists and calls SetInProgress once. The end is the exit animation that the completion code already plays. Starting it in Init also avoids calling SetInProgress on every keep change, which might restart whatever that animation does; I would have to check the effect class to be sure, and this way the question does not arise.

This does change one result on purpose. Today, Init(true) with the keep already in FinishingPostSwap plays the exit animation straight away, although the research is still running, and plays it again on completion. With the new lines that call shows the next-level model with the effect in progress, and the exit plays only when the research is done. ArcherGarrisonManager calls Init with false in one place and true in another, so the signature stays as it is and both calls keep their meaning.

The promotion path in UpdateCurrentLevel matters more once it can run during research. When Level rises by one, the next-level object becomes the current one, but its cached ProgressSampleable stays behind in _nextLevelProgressSampleable. The current field has just been cleared together with the old model. Sampling would still reach the promoted model, but only by way of the field meant for a different one. I move the sampler along with the object and clear the next slot, so that each field describes the model beside it.

Order inside LateUpdate matters too. The keep check goes first, so a model that is created or promoted on this frame is in place before research progress is applied to it. Otherwise a fresh model would probably show one frame at its prefab's default progress. It also means that _currentKeepState is already up to date when the research completes, so the completion code no longer has to record it and only has to clear the flag.

Because the keep is never blocked during research, it may pass FinishingPostSwap between two LateUpdate calls. In that case the promotion takes an empty next slot, and the switch then builds the current level from scratch, so the model is still right. A change of Level by any other amount discards both models and rebuilds them, as it does in normal mode. I keep the rule that research never blocks, since the effect now belongs to the research and would otherwise hold the keep up for no reason of its own; the summary on IsReadyToChangeState should explain that.

For a tower that is not being researched the sequence is the same: the same comparison, the same model choice per state, and the same effect call after the models. Research mode now reads _keepBuilding on every frame instead of only at completion, but Init already relies on that reference and the normal half reads it every frame, so this asks nothing new of the setup.

A play mode test should pin down the cases that differ. With Init(true) at Level 3, moving the keep to FinishingPostSwap should show the level 4 model while the effect stays in progress, and moving on to Idle at Level 4 should keep that same object. Completing the research should then play the exit once, without the effect being destroyed on the following frame. Init(true) during FinishingPostSwap should leave the effect in progress. A run with Init(false) through all five states should show the same models and effect calls as it does today.

@@ -1,10 +1,11 @@
 /*
  * Shows the tower's level model and construction effect in step with the keep's first visual
  * state, and blocks that state until the tower visuals catch up. Init must run first: it registers
- * this blocker, which OnDestroy removes, and enters the keep's state. In research mode LateUpdate
- * drives the models from the research percentage and then switches to following the keep.
- * Otherwise LateUpdate re-enters the state on any change of state or level. The Ensure methods
- * create or destroy objects lazily.
+ * this blocker, which OnDestroy removes, and enters the keep's state. LateUpdate re-enters the
+ * state on any change of state or level, whether or not the tower is being researched. In research
+ * mode it also drives the models from the research percentage, and the construction effect stays
+ * in progress until the research completes. From then on the effect follows the keep as well. The
+ * Ensure methods create or destroy objects lazily.
  */
 using UnityEngine;
 
@@ -38,8 +39,9 @@
 	private ConstructionEffectAnimationController _constructionEffectInstance;
 
 	/// <summary>
-	/// Never blocks while researching. Otherwise it blocks until LateUpdate has entered the keep's
-	/// latest state, and while the effect is animating.
+	/// Never blocks while researching: the models follow the keep then too, but the effect belongs
+	/// to the research and must not hold the keep up. Otherwise it blocks until LateUpdate has
+	/// entered the keep's latest state, and while the effect is animating.
 	/// </summary>
 	public bool IsReadyToChangeState()
 	{
@@ -72,6 +74,17 @@
 		Building.VisualState state = _keepBuilding.VisualStates[0];
 		state.AddStateChangeBlocker(this);
 		EnterState(state);
+		
+		// The effect of a researched tower shows the research, not the keep. It starts here,
+		// whatever state the keep is in, and runs until LateUpdate sees the research complete.
+		if (_isThisTowerBeingResearched)
+		{
+			EnsureConstructionEffectCreated();
+			if (_constructionEffectInstance != null)
+			{
+				_constructionEffectInstance.SetInProgress();
+			}
+		}
 	}
 
 	void OnDestroy()
@@ -98,6 +111,9 @@
 			// The level is being promoted. Swap the current and next level objects
 			EnsureCurrentLevelDestroyed();
 			_currentLevelGameObject = _nextLevelGameObject;
+			// The sampler belongs to the model, so it moves along with it
+			_currentLevelProgressSampleable = _nextLevelProgressSampleable;
+			_nextLevelProgressSampleable = null;
 			_nextLevelGameObject = null;
 		}
 		else
@@ -116,116 +132,105 @@
 		
 		_currentKeepState = floorState.CurrentState;
 		
-		// In research mode the effect stays in progress through every state up to FinishingPreSwap
-		// and exits on FinishingPostSwap. In normal mode it exists only from FinishingPreSwap,
-		// where it plays its enter animation.
-		if (_isThisTowerBeingResearched)
-		{
-			switch (floorState.CurrentState)
-			{
-				case Building.VisualState.State.Idle:
-				case Building.VisualState.State.Starting:
-				case Building.VisualState.State.Constructing:
-				case Building.VisualState.State.FinishingPreSwap:
-					EnsureCurrentLevelCreated();
-					EnsureNextLevelDestroyed();
-					EnsureConstructionEffectCreated();
-					if (_constructionEffectInstance != null)
-					{
-						_constructionEffectInstance.SetInProgress();
-					}
-					break;
-					
-				case Building.VisualState.State.FinishingPostSwap:
-					EnsureCurrentLevelDestroyed();
-					EnsureNextLevelCreated();
-					EnsureConstructionEffectCreated();
-					if (_constructionEffectInstance != null)
-					{
-						_constructionEffectInstance.PlayExitAnimation();
-					}
-					break;
-			}
-		}
-		else
-		{
-			switch (floorState.CurrentState)
-			{
-				case Building.VisualState.State.Idle:
-				case Building.VisualState.State.Starting:
-				case Building.VisualState.State.Constructing:
-					EnsureCurrentLevelCreated();
-					EnsureNextLevelDestroyed();
-					EnsureConstructionEffectDestroyed();
-					break;
-					
-				case Building.VisualState.State.FinishingPreSwap:
-					EnsureCurrentLevelCreated();
-					EnsureNextLevelDestroyed();
-					EnsureConstructionEffectCreated();
-					if (_constructionEffectInstance != null)
-					{
-						_constructionEffectInstance.PlayEnterAnimation();
-					}
-					break;
-					
-				case Building.VisualState.State.FinishingPostSwap:
-					EnsureCurrentLevelDestroyed();
-					EnsureNextLevelCreated();
-					EnsureConstructionEffectCreated();
-					if (_constructionEffectInstance != null)
-					{
-						_constructionEffectInstance.PlayExitAnimation();
-					}
-					break;
-			}
-		}
-	}
-
-	void LateUpdate()
-	{
-		if (_isThisTowerBeingResearched)
-		{
-			float upgradePercentage = CacheHomeCastle.GetResearchBasicInfo(WarmasterResearch.Tower).GetUpgradePercentage();
-			// A research percentage of 0 counts as complete.
-			if(upgradePercentage == 0)
-			{
-				upgradePercentage = 1f;
-			}
-
-			// With deltaTime 0.02 the value moves at most 0.02 toward the target. MoveTowards
-			// lands exactly on the target, so the equality test with 1.0 below can succeed.
-			_smoothedConstructionProgress = Mathf.MoveTowards(_smoothedConstructionProgress, upgradePercentage, Time.deltaTime / minimumConstructionTime);
-
-			if (_currentLevelProgressSampleable)
-			{
-				_currentLevelProgressSampleable.SampleAtProgress(_smoothedConstructionProgress);
-			}
-			
-			if (_nextLevelProgressSampleable)
-			{
-				_nextLevelProgressSampleable.SampleAtProgress(_smoothedConstructionProgress);
-			}
-
-			if (_smoothedConstructionProgress == 1.0f)
-			{
+		// The models follow the keep in research mode and in normal mode alike.
+		switch (floorState.CurrentState)
+		{
+			case Building.VisualState.State.Idle:
+			case Building.VisualState.State.Starting:
+			case Building.VisualState.State.Constructing:
+			case Building.VisualState.State.FinishingPreSwap:
+				EnsureCurrentLevelCreated();
+				EnsureNextLevelDestroyed();
+				break;
+				
+			case Building.VisualState.State.FinishingPostSwap:
+				EnsureCurrentLevelDestroyed();
+				EnsureNextLevelCreated();
+				break;
+		}
+		
+		// In research mode Init starts the effect and LateUpdate ends it, so the keep's changes
+		// must not touch it.
+		if (!_isThisTowerBeingResearched)
+		{
+			EnterKeepEffectState(floorState.CurrentState);
+		}
+	}
+	
+	/// <summary>
+	/// Shows the construction effect for the keep's own upgrade. It exists only from
+	/// FinishingPreSwap, where it plays its enter animation, and exits on FinishingPostSwap.
+	/// </summary>
+	void EnterKeepEffectState(Building.VisualState.State keepState)
+	{
+		switch (keepState)
+		{
+			case Building.VisualState.State.Idle:
+			case Building.VisualState.State.Starting:
+			case Building.VisualState.State.Constructing:
+				EnsureConstructionEffectDestroyed();
+				break;
+				
+			case Building.VisualState.State.FinishingPreSwap:
+				EnsureConstructionEffectCreated();
+				if (_constructionEffectInstance != null)
+				{
+					_constructionEffectInstance.PlayEnterAnimation();
+				}
+				break;
+				
+			case Building.VisualState.State.FinishingPostSwap:
+				EnsureConstructionEffectCreated();
 				if (_constructionEffectInstance != null)
 				{
 					_constructionEffectInstance.PlayExitAnimation();
 				}
-				Building.VisualState state = _keepBuilding.VisualStates[0];
-				// Records the keep's state so that the normal branch does not re-enter it unless
-				// the state or level later changes.
-				_currentKeepState = state.CurrentState;
+				break;
+		}
+	}
+
+	void LateUpdate()
+	{
+		// The keep comes first, so that a model created or promoted on this frame is already in
+		// place when the research progress is sampled below.
+		Building.VisualState state = _keepBuilding.VisualStates[0];
+		if (state.CurrentState != _currentKeepState || state.Level != _currentLevel)
+		{
+			EnterState(state);
+		}
+		
+		if (_isThisTowerBeingResearched)
+		{
+			float upgradePercentage = CacheHomeCastle.GetResearchBasicInfo(WarmasterResearch.Tower).GetUpgradePercentage();
+			// A research percentage of 0 counts as complete.
+			if(upgradePercentage == 0)
+			{
+				upgradePercentage = 1f;
+			}
+
+			// With deltaTime 0.02 the value moves at most 0.02 toward the target. MoveTowards
+			// lands exactly on the target, so the equality test with 1.0 below can succeed.
+			_smoothedConstructionProgress = Mathf.MoveTowards(_smoothedConstructionProgress, upgradePercentage, Time.deltaTime / minimumConstructionTime);
+
+			if (_currentLevelProgressSampleable)
+			{
+				_currentLevelProgressSampleable.SampleAtProgress(_smoothedConstructionProgress);
+			}
+			
+			if (_nextLevelProgressSampleable)
+			{
+				_nextLevelProgressSampleable.SampleAtProgress(_smoothedConstructionProgress);
+			}
+
+			if (_smoothedConstructionProgress == 1.0f)
+			{
+				if (_constructionEffectInstance != null)
+				{
+					_constructionEffectInstance.PlayExitAnimation();
+				}
+				// The keep's state has already been entered above, so nothing is re-entered until
+				// the state or level next changes. From then on the effect follows the keep too.
 				_isThisTowerBeingResearched = false;
-			}
-		}
-		else
-		{
-			Building.VisualState state = _keepBuilding.VisualStates[0];
-			if (state.CurrentState != _currentKeepState || state.Level != _currentLevel)
-			{
-				EnterState(state);
 			}
 		}
 	}
